The mode selection screen has no way back out of its sub-panels. Once a player picks free style and the style panel opens, or picks championship and the Tourni panel opens, the mode choice is hidden and nothing here brings it back. The device back key (Escape on Android) does nothing on these panels either.

Players should be able to step back one panel at a time: from the style or championship panel to the mode choice, and from the mode choice to dog selection. The back key should do this too, but not once loading has begun. A choice the player backs out of should not linger.

Right now the script moves forward only. FreeStyle shows SelectModeStyles, sets modeSelection to "FreeStyle" and hides SelectMode. ChampionShip sets modeSelection to "ChampionShip", sets loadedLevelName to "GamePlay", shows Tourni and hides SelectMode. The only way back is Back, which shows DogSelection and selectionbikes and hides this panel. Nothing in the class ever shows SelectMode again, so a player who opens the wrong sub-panel is stuck. They either have to pick a style and start a race, or go through the championship flow.

Update is the other half of the gap. It runs every frame, but it only writes one of the GO1 to GO5 keys for the current BIKEIndex. It never looks at input, so the hardware back key on a phone does nothing on any of these panels. That is the control players reach for first.

I want a single method that knows how to go back one step. Both the back key and any new back button in the UI would then behave the same. I'll call it StepBack and make it public, so a button's OnClick can call it as well. It checks the panels from the innermost outwards. If the loading panel is showing, it does nothing, because the scene load has started and the static loadedLevelName is already set. If SelectModeStyles or Tourni is active, it returns to the mode choice. If SelectMode is active, it calls the existing Back. The loading check has to come first. The style methods hide SelectModeStyles and show loading in the same call, but I don't want to depend on every panel being hidden in the right order.

Returning to the mode choice gets its own public method, BackToModes, so each sub-panel can have a back button wired to it directly. It hides both SelectModeStyles and Tourni rather than trying to work out which one is open. Deactivating a panel that is already inactive costs nothing, and this way a stray state can't leave both open. Then it shows SelectMode again. It also sets modeSelection to null. A player who backs out has not chosen a mode, and GuiController, LapSystem and Knockout_Cycle all compare modeSelection against "FreeStyle" or "ChampionShip". Clearing it means no half-made choice is left behind. Every forward path sets modeSelection again before anything is loaded, so null never reaches gameplay through this screen.

I considered resetting loadedLevelName in BackToModes as well, since ChampionShip writes "GamePlay" into it. I leave it alone. It is only read when the loading panel runs. Every style method writes it right before showing loading, and ChampionShip_Rounds writes "GamePlay" itself, so a stale value can't be used. Clearing it to null could only hurt something that reads it in between. GuiController also writes "Menu" into it on its way back here, so the field has no single "empty" value to restore.

Back itself needs a small change. Today it hides only this panel's gameObject. If the player leaves through Back while SelectMode is still showing, that is fine. But if a sub-panel was ever left open, it would still be open the next time this screen appears. I make Back hide SelectModeStyles and Tourni and show SelectMode before it does what it already does. Coming back from dog selection then always starts at the mode choice. What Back already does stays the same: DogSelection shown, this gameObject hidden, selectionbikes shown. Only the sub-panel state is new, so the doc comment on Back has to say so.

In Update, the escape check goes before the GO writes, guarded by Input.GetKeyDown(KeyCode.Escape). That fires on one frame per press, so a held key won't flicker through several panels. If StepBack ends up in Back, this gameObject is deactivated partway through Update. The method still runs to the end for that frame, so the GO key for the current BIKEIndex is written exactly as before. Update then stops running until the panel is shown again, which is what I want. The file header also needs a sentence saying that the back key and back buttons step back one panel at a time. Otherwise it describes only the forward flow.

Here is a free style walk-through. The player taps FreeStyle, so modeSelection is "FreeStyle", SelectModeStyles is active and SelectMode is inactive. Today, pressing Escape changes nothing, and the only exit is one of the five style buttons. With the change, Escape calls StepBack. Loading is inactive and SelectModeStyles is active, so BackToModes runs: SelectModeStyles and Tourni are hidden, modeSelection becomes null and SelectMode is shown. A second Escape finds only SelectMode active, calls Back, and the player is at dog selection with selectionbikes showing.

The championship walk-through is similar. After ChampionShip, modeSelection is "ChampionShip", loadedLevelName is "GamePlay" and Tourni is active. Escape now hides Tourni, clears modeSelection to null, leaves loadedLevelName as "GamePlay" and shows SelectMode. If the player then picks free style and a style such as BackStroke, the result is "style" set to 2, modeSelection "FreeStyle" and loadedLevelName "GamePlay". That is exactly what a player gets today going straight there. Once a style has been picked and loading is showing, Escape is ignored.

Some edge cases still have to be checked. Tourni is probably driven by ChampionShip_Rounds. If that script is active alongside this one and also listens for Escape, both could react to one press, so that has to be checked before shipping. DogSelection may also handle the back key. Because Back deactivates this object in the same frame, this script won't react twice, but the dog screen should be checked so it doesn't also act on the same press. The method names used by existing button bindings (Back, FreeStyle, ChampionShip and the five style methods) stay as they are, so no scene wiring breaks.

A test should call StepBack directly rather than fake key input. After FreeStyle, one StepBack should leave SelectMode active, SelectModeStyles and Tourni inactive, and modeSelection null. After ChampionShip, it should do the same and leave loadedLevelName at "GamePlay". With loading active, StepBack should change nothing. Calling Back while a sub-panel is open should leave SelectMode active and both sub-panels inactive. The existing menu test, which picks free style and expects the scene and "FreeStyle", should still pass unchanged, because the forward path is untouched.

@@ -2,6 +2,9 @@
  * Handles the choice of mode and style before a race. Free style opens the style panel, and each
  * style button stores a "style" number from 1 to 5, names GamePlay as the scene to load and shows
  * the loading panel. Championship names GamePlay and shows the Tourni panel instead.
+ * The device back key (Escape) and the back buttons step back one panel at a time: from the style
+ * or Tourni panel to the mode choice, and from the mode choice to dog selection. Nothing steps
+ * back once the loading panel is showing.
  * loadedLevelName and modeSelection are static, so they outlive the scene change and are read by
  * Loading, GuiController, LapSystem and Knockout_Cycle.
  */
@@ -34,6 +37,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The device back key steps back one panel, the same as the back buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			StepBack ();
+		}
+
 		// Runs every frame and sets one of the keys GO1 to GO5 for BIKEIndex 0 to 4; any other
 		// index sets nothing.
 		if (PlayerSelection_Script.BIKEIndex == 0) {
@@ -52,9 +60,31 @@
 
   
 	/// <summary>
-	/// Returns to dog selection by showing it and selectionbikes and hiding this panel.
+	/// Goes back one step: from the style panel or the Tourni panel to the mode choice, and from
+	/// the mode choice to dog selection. Does nothing once the loading panel is showing, since the
+	/// scene load has already begun.
+	/// </summary>
+	public void StepBack(){
+		if (loading.activeSelf) {
+			return;
+		}
+
+		if (SelectModeStyles.activeSelf || Tourni.activeSelf) {
+			BackToModes ();
+		} else if (SelectMode.activeSelf) {
+			Back ();
+		}
+	}
+
+	/// <summary>
+	/// Returns to dog selection by showing it and selectionbikes and hiding this panel. The style
+	/// and Tourni panels are closed and the mode choice is shown again, so the next visit to this
+	/// panel starts at the mode choice.
 	/// </summary>
 	public void Back(){
+		SelectModeStyles.SetActive (false);
+		Tourni.SetActive (false);
+		SelectMode.SetActive (true);
 		DogSelection.SetActive (true);
 		gameObject.SetActive(false); 
 		selectionbikes.SetActive (true);
@@ -76,6 +106,18 @@
 		loadedLevelName = "GamePlay";
 		Tourni.SetActive (true);
 		SelectMode.SetActive (false);
+	}
+
+	/// <summary>
+	/// Leaves the style panel or the Tourni panel and shows the mode choice again. The mode that
+	/// was picked is cleared, so nothing later reads a choice the player backed out of.
+	/// loadedLevelName is left as it is; every path to the loading panel sets it again first.
+	/// </summary>
+	public void BackToModes(){
+		SelectModeStyles.SetActive (false);
+		Tourni.SetActive (false);
+		modeSelection = null;
+		SelectMode.SetActive (true);
 	}
 
 
